The dialog for selecting a custom job script offers only "All files", so in a folder with mixed content the scripts sit among the sub-action settings files and whatever else is there. Users should be able to narrow the list to one of the script file types present in the current script's folder, or in the scripts root when no script is set. "All files" must stay the preselected choice.

The selection dialog gets a fixed `Filter` with a single entry, "All files (*.*)|*.*". The user therefore always sees the complete folder. The sub-action settings files are stored beside the scripts as `.xml` files with `_#` between their name parts, so a script with many sub-actions is surrounded by files that are never a sensible pick. Nothing in the dialog helps to hide them.

A hard-coded list of script extensions would be the shortest answer, but nothing here says which script types are in use, and such a list would go stale. The folder itself knows, so I build the choices from the extensions found in it. I leave out the files that match `SubActionSettingsFilePattern` before collecting extensions; otherwise nearly every folder would offer XML because of the settings files alone. A genuine script that happens to be `.xml` still brings that type in, and choosing it then shows the settings files as well, which I accept. "All files" stays first, and since I set no filter index the dialog keeps starting with it, so a preset `FileName` is treated as it is today.

Take a folder holding Export.bat, Import.BAT, Check.ps1 and Print_#Run_#Start.xml. Today the filter is "All files (*.*)|*.*" whatever the folder contains. With the change it becomes "All files (*.*)|*.*|BAT files (*.bat)|*.bat|PS1 files (*.ps1)|*.ps1": the two spellings of the batch extension collapse into one because I lower-case before removing duplicates, and the settings file adds nothing. Files without an extension give no entry of their own and remain reachable through the first one.

An empty script path needs care. `GetScriptFilePath` then yields the root itself, and the directory name of that is normally the folder above the root, whose file types are of no interest. So I take the root directly in that case, and the script's own directory otherwise. Where the dialog opens is a separate matter, and I leave `InitialDirectory` as it is. Reading the folder is also new work at this point and may fail on an unreachable or protected directory. That must not stop anyone from selecting a script, so a missing directory, an `IOException` or an `UnauthorizedAccessException` simply leaves "All files" as the only choice.

The measurement definition view model passes its `ScriptPath` and takes back the selected path; neither the signature nor the returned value changes for it. A test should pin down the filter text for the mixed folder above, for a folder with only settings files, and for a missing one, the last two giving just "All files". The helper is private and the dialog is modal, so such a test would first need some way to reach the helper; I keep it private for now and would check the dialog by hand.

@@ -52,7 +52,7 @@
             Title = "Select custom job script",
             InitialDirectory = Directory.Exists(Path.GetDirectoryName(currentFile)) ? Path.GetDirectoryName(currentFile) : root,
             FileName = File.Exists(currentFile) ? Path.GetFileName(currentFile) : "",
-            Filter = "All files (*.*)|*.*",
+            Filter = GetScriptFileFilter(string.IsNullOrEmpty(currentScriptPath) ? root : Path.GetDirectoryName(currentFile) ?? root),
             CheckFileExists = true,
         };
         if (dialog.ShowDialog() != true)
@@ -151,6 +151,33 @@
     private static string GetSubActionSettingsFileName(SubActionSettings settings)
         => $"{JF_ToolsFile.FileNameRemoveForbiddenChars(settings.Name, "_")}_#{JF_ToolsFile.FileNameRemoveForbiddenChars(settings.Action, "_")}_#{JF_ToolsFile.FileNameRemoveForbiddenChars(settings.Subaction, "_")}.xml";
 
+    /// <summary>
+    /// The file type choices for selecting a script: all files first (preselected), then one per extension found in
+    /// <paramref name="directoryPath"/>. Sub-action settings files are not scripts and add no choice; a directory
+    /// that cannot be read leaves only the choice of all files.
+    /// </summary>
+    private static string GetScriptFileFilter(string directoryPath)
+    {
+        const string allFilesFilter = "All files (*.*)|*.*";
+        try
+        {
+            if (!Directory.Exists(directoryPath))
+                return allFilesFilter;
+            var extensionFilters = Directory.GetFiles(directoryPath)
+                .Except(Directory.GetFiles(directoryPath, SubActionSettingsFilePattern), StringComparer.OrdinalIgnoreCase)
+                .Select(file => Path.GetExtension(file).ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Distinct()
+                .Order(StringComparer.Ordinal)
+                .Select(extension => $"{extension[1..].ToUpperInvariant()} files (*{extension})|*{extension}");
+            return string.Join("|", extensionFilters.Prepend(allFilesFilter));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return allFilesFilter;
+        }
+    }
+
     private static string GetScriptFilePath(string root, string? scriptPath)
         => Path.GetFullPath(Path.Combine(root, scriptPath ?? ""));
 
